The water-supply contraption always begins a scene closed: Start hides the drive water and stops every audio source, and the open flag starts false. A scene that should open with the mill already working (water flowing, wheel turning, millstone and gears sounding) cannot be set up that way. The only route is to interact with it once at runtime. Scene authors need an inspector option to start the contraption open, with everything in step from the first frame. Scenes that leave the option alone must behave exactly as they do today.

Today the component has one entry into the open state, which is Toggle. It flips _isOpen, pushes it to the Animator's "IsOpen" bool, and then shows or hides driveWater. In the open branch it calls waterWheel.StartSpinning() and plays the three audio sources. In the closed branch it stops them. Start grabs the Animator and the outlines, then forces the closed look by deactivating driveWater and stopping the three sources. That matches _isOpen being false by default. No path starts the contraption open.

The need is a serialized bool, startOpen, shown in the inspector under its own header. When it is set, the contraption should be fully running once Start has finished. That means the flag is true, the animator is told IsOpen, the drive water is visible, the wheel spins and all three sounds play. Leaving it unset must keep the current reset exactly.

The real weakness is that the code that makes the open state consistent lives only inside Toggle, mixed in with the flip. If Start copied that block, the two copies would drift the first time someone added a fourth sound or another moving part. So I split Toggle in two. It keeps the flip of _isOpen and then calls a private ApplyState. ApplyState holds everything Toggle currently does after the flip: the animator bool, driveWater, and the open and closed branches for the wheel and audio. Start sets _isOpen from startOpen, and when that is true it calls the same ApplyState. Visuals and sound therefore stay in step by construction, as the header comment promises.

I considered having Start always call ApplyState, for the closed case too. That would be tidier, but in the closed case it would call waterWheel.StopSpinning() at scene load, which Start does not do today. That call is probably harmless, but it still has to be checked against WaterWheel, and the task asks for no change when the option is off. So the closed path in Start keeps its existing lines untouched, and only the open path goes through ApplyState. A simpler alternative was to call Toggle from Start when startOpen is set. I rejected it because it depends on _isOpen being false at that moment, and it hides the intent behind a flip.

Some edge cases. The comment in Toggle says _animator is fetched in Start, so Toggle must not run before Start. ApplyState inherits that rule, and I repeat the comment on it, reworded for the new method. In Start the call comes after GetComponent<Animator>(), so it is safe. The audio sources may have playOnAwake set. Play() simply restarts them, so no sound is doubled. Because the animator receives IsOpen = true on its first frame, it will probably transition from its default state into the open pose rather than appear already open. For a mill that starts running, that is acceptable and needs no state-name knowledge. Every optional reference keeps its null check because ApplyState is the unchanged body of Toggle, so a contraption with only some parts assigned still works.

The water wheel's own initialisation order is the one thing I cannot settle here. If WaterWheel resets its spin in its own Start and that runs after ours, the wheel might stop again. Whether that can happen still has to be checked in WaterWheel.

Callers read IsOpen in a few places. The interaction script shows its prompt from it and toggles. Sack acts only while the contraption is open. The tour manager treats IsOpen as the completion test for its open-contraption step. With startOpen set, that tour step is already satisfied at load, which is the logical outcome of the scene being set up that way. Scene authors should know this, but no code needs to change. The scene builder and tests never touch startOpen, so it stays false there. Their assertions after toggling (drive water active and all three sources playing, then inactive and silent) still hold.

Two examples show the difference. With startOpen left false, Start leaves _isOpen false, driveWater inactive and the three sources stopped, as now. The first Toggle sets _isOpen to true and runs ApplyState, which activates driveWater, starts the wheel and plays all three sources, as the current Toggle does. With startOpen true, Start sets _isOpen to true and ApplyState immediately activates driveWater, calls StartSpinning and plays the three sources. IsOpen reads true from the first frame. The first Toggle then gives false and stops everything, whereas today the first Toggle always opens.

A test should pin down both halves. With startOpen true, after Start the flag is set, driveWater.activeSelf is true and every source is playing, and one Toggle turns all of it off. With the default, the existing post-Start expectations are untouched. The header comment also has to change, since it says Start always resets to closed. I rewrite it to describe the option, and I add a tooltip on the field so the inspector explains it.

@@ -2,8 +2,10 @@
  * Drives an animated water-supply contraption. Toggle flips one open flag and pushes it to the
  * Animator's "IsOpen" bool. It also shows or hides the drive-water object and starts or stops the
  * linked water wheel and all three audio sources together, so visuals and sound stay in step.
- * Start resets water and audio to the closed state, matching the flag's initial false. SetOutline
- * switches the highlight components for the interaction script.
+ * Start brings everything into the state chosen by startOpen: closed by default, with water hidden
+ * and audio stopped, or fully running (animator open, water shown, wheel spinning, audio playing)
+ * when the contraption should already be working at scene load. Toggle and Start share the same
+ * state-applying code. SetOutline switches the highlight components for the interaction script.
  */
 using UnityEngine;
 
@@ -22,6 +24,10 @@
     // Water wheel reference
     public WaterWheel waterWheel;
 
+    [Header("Initial State")]
+    [Tooltip("Start the scene with the contraption already open: water flowing, wheel spinning and audio playing.")]
+    public bool startOpen;
+
     [Header("Drive Water")]
     public GameObject driveWater;
     [Header("Audio")]
@@ -33,6 +39,13 @@
     {
         _animator = GetComponent<Animator>();
         _outlines = GetComponentsInChildren<Outline>(true);
+        _isOpen = startOpen;
+        if (_isOpen)
+        {
+            // Bring animator, drive water, water wheel and audio into the open state together.
+            ApplyState();
+            return;
+        }
         // Every optional reference is null-checked, so the contraption works with any subset of
         // them assigned.
         if (driveWater != null) driveWater.SetActive(false);
@@ -45,6 +58,15 @@
     {
         _isOpen = !_isOpen;
         // _animator is fetched in Start, so Toggle must not run before Start.
+        ApplyState();
+    }
+
+    /// <summary>
+    /// Pushes the current open flag to the animator, drive water, water wheel and audio sources.
+    /// </summary>
+    private void ApplyState()
+    {
+        // _animator is fetched in Start, so this must not run before Start has fetched it.
         _animator.SetBool("IsOpen", _isOpen);
 
         if (driveWater != null) driveWater.SetActive(_isOpen);
